The theme keys exist only as separate constants. Code that holds a result number or a bar state has to spell out its own mapping to a key, and nothing can tell whether a text found in a theme is a key at all, so a misspelt setting goes unnoticed.

Offer the keys as read-only lists by group and as one complete list, and answer whether a given text is a key, matching case exactly. Per-state lists for current and previous bars must line up, and result colors must sit at their own number. Existing constants and their texts stay as they are.

Every member here is a public const string whose value is its own name through nameof. That serves a caller who knows at compile time which setting it wants. It does nothing for a caller who only learns that at run time, because a class of constants offers no way to walk over them, to pick one by position, or to ask whether some text belongs to the set.

Two kinds of code probably want exactly that. One draws bars and holds a state or a result number. The other reads a theme and holds texts. I know that the program has user themes: a theme builds its Key from Location when its type is ThemeType.User, and from Name otherwise. A theme that comes from a location is probably one that people write by hand, and there a misspelt key is an ordinary accident.

Take result number 5. With the present constants the caller either writes a switch over ten names or formats the number into "Result05Color" itself. The second way quietly breaks what nameof is there for, since a renamed member would no longer match the text being built. With an ordered list, ResultColors[5] gives "Result05Color" directly, and because the numbering starts at 00, index and number agree without any shift.

The bar states have the same gap in two dimensions. Color and size come in pairs, and the whole set repeats with the prefix Previous. I want four lists in one fixed order: Unknown, Invalid, Normal, Warning, Error. Then index 3 gives "WarningBarColor" in StateBarColors, "WarningBarSize" in StateBarSizes and "PreviousWarningBarColor" in PreviousStateBarColors. A caller maps its state to a position once and uses that position everywhere. I use the word State in the names so that they do not read as plurals of the general BarSize key, which belongs to no state.

The text elements deserve the same care. The font sizes run Title, InformationLabel, Value, Position, LimitValue, and the text colors can follow that order too. So I split foreground and background into two lists rather than one alternating list. Index 0 then means the title in FontSizes, TextColors and TextBackgroundColors alike, and nobody has to multiply an index by two to find a background.

For the question of whether a text is a key, I build All from the groups and put a hash set behind IsKnown. "TitleMargin" gives true. "TitelMargin" gives false, and so does "titlemargin", because the comparison is ordinal and theme keys are exact names. A null also gives false, since the set simply does not contain it. Today there is nothing to ask, so a theme reader has no means in this class to notice any of those wrong texts.

Reflection over the const fields is the obvious rival. It would need no upkeep and could never miss a key. But it gives one flat heap: it knows nothing of groups, and I would not want the meaning of an index to hang on the order in which reflection returns fields. Since the ordered groups have to be written out anyway, All can be put together from them, and reflection is better used in a test that checks the result.

The price is that a new constant has to be entered in a list as well. If it is forgotten, IsKnown rejects a perfectly good key, which is worse than having no answer. I therefore say so in the comment at the head of the file, where someone about to add a key will probably look. Using the constants themselves in the lists, and not repeated texts, keeps renames safe: the compiler and the rename tools follow them.

Four keys fit no group whose order means anything: BarSize, PreviousBarSize, PreviousOpacity and BackgroundColor. I could invent a group for them, but its name would say nothing. They go straight into All instead. Together with the groups that makes 74 keys: 4 loose ones, 5 font sizes, 20 for bar states, 10 result colors, 5 for limit lines, 10 text colors and 20 for border, spacing and placement.

The lists are shared by the whole program, so they must not be open to change. An array typed as IReadOnlyList can be cast back and written to, and one careless caller would then alter the keys for everybody. A small private helper, Group, wraps each array with Array.AsReadOnly, which closes that door. It also keeps each declaration short, because it takes the keys as params.

Static initializers run in the order they stand in the class. All reads the group lists, and the hash set reads All, so both have to come after everything they use. Placed higher up, All would meet a null list and the type would fail to initialize on first use. Putting them at the very end, behind the last group, settles this. The constants are not affected at all: the compiler copies their values into the calling code, so using them never waits for the lists.

For existing callers nothing moves. Every constant keeps its name, its text and its const nature, so uses in attributes or switch labels go on compiling. The new members are properties and a method, not public fields, which means that any code that probably collects the public constant fields by reflection would still find only the keys. The new names are all plain additions to the class.

A test should first compare All with the public const string fields found by reflection, as sets, and check that All has no duplicates; that catches both a forgotten key and one entered twice. Next it should check that ResultColors[i] equals the name built from i for 0 through 9. It should then check that each entry of the Previous lists is "Previous" plus the entry at the same index of the current list. Last come IsKnown with a real key, a misspelt one, one in the wrong case and null.

@@ -3,8 +3,14 @@
  * colors and sizes per state for current and previous bars, ten result colors, limit line styling,
  * text colors, and the spacing of its parts. Each value equals its member name through nameof, so
  * the key text follows any rename of the member. Several keys, such as BackgroundColor,
- * BorderColor and ViewItemMargin, have the same text as keys in OMSTableStyles.
+ * BorderColor and ViewItemMargin, have the same text as keys in OMSTableStyles. The keys are also
+ * offered as lists, by group and all together; a new key has to go into one of these lists too,
+ * or IsKnown rejects it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CALREFEN.Toolkit.Product.Theming
 {
     /// <summary>
@@ -21,6 +27,11 @@
         public const string ValueFontSize = nameof(ValueFontSize);
         public const string PositionFontSize = nameof(PositionFontSize);
         public const string LimitValueFontSize = nameof(LimitValueFontSize);
+        /// <summary>
+        /// Font size keys in the order title, information label, value, position, limit value.
+        /// </summary>
+        public static IReadOnlyList<string> FontSizes { get; } = Group(
+            TitleFontSize, InformationLabelFontSize, ValueFontSize, PositionFontSize, LimitValueFontSize);
         /// <summary>
         /// Bars come in color and size pairs for the states Unknown, Invalid, Normal, Warning and
         /// Error; these keys say Normal where the OMS table keys say Nominal.
@@ -36,6 +47,16 @@
         public const string ErrorBarColor = nameof(ErrorBarColor);
         public const string ErrorBarSize = nameof(ErrorBarSize);
         /// <summary>
+        /// Bar color keys in the order Unknown, Invalid, Normal, Warning, Error.
+        /// </summary>
+        public static IReadOnlyList<string> StateBarColors { get; } = Group(
+            UnknownBarColor, InvalidBarColor, NormalBarColor, WarningBarColor, ErrorBarColor);
+        /// <summary>
+        /// Bar size keys in the same state order as StateBarColors.
+        /// </summary>
+        public static IReadOnlyList<string> StateBarSizes { get; } = Group(
+            UnknownBarSize, InvalidBarSize, NormalBarSize, WarningBarSize, ErrorBarSize);
+        /// <summary>
         /// The same five state pairs repeat here with the prefix Previous, so each name yields its
         /// own key, for example PreviousWarningBarColor next to WarningBarColor.
         /// </summary>
@@ -50,6 +71,18 @@
         public const string PreviousErrorBarColor = nameof(PreviousErrorBarColor);
         public const string PreviousErrorBarSize = nameof(PreviousErrorBarSize);
         /// <summary>
+        /// Color keys of the previous bars in the same state order as StateBarColors.
+        /// </summary>
+        public static IReadOnlyList<string> PreviousStateBarColors { get; } = Group(
+            PreviousUnknownBarColor, PreviousInvalidBarColor, PreviousNormalBarColor,
+            PreviousWarningBarColor, PreviousErrorBarColor);
+        /// <summary>
+        /// Size keys of the previous bars in the same state order as StateBarColors.
+        /// </summary>
+        public static IReadOnlyList<string> PreviousStateBarSizes { get; } = Group(
+            PreviousUnknownBarSize, PreviousInvalidBarSize, PreviousNormalBarSize,
+            PreviousWarningBarSize, PreviousErrorBarSize);
+        /// <summary>
         /// There are ten result colors, numbered 00 through 09, so Result05Color is the sixth of
         /// them.
         /// </summary>
@@ -64,6 +97,12 @@
         public const string Result08Color = nameof(Result08Color);
         public const string Result09Color = nameof(Result09Color);
         /// <summary>
+        /// Result color keys; the index is the number in the name, so index 5 is Result05Color.
+        /// </summary>
+        public static IReadOnlyList<string> ResultColors { get; } = Group(
+            Result00Color, Result01Color, Result02Color, Result03Color, Result04Color,
+            Result05Color, Result06Color, Result07Color, Result08Color, Result09Color);
+        /// <summary>
         /// These are general bar sizes besides the per-state ones above, plus the opacity key that
         /// goes with the Previous group.
         /// </summary>
@@ -78,6 +117,11 @@
         public const string LimitErrorColor = nameof(LimitErrorColor);
         public const string LimitLineThickness = nameof(LimitLineThickness);
         public const string LimitLineStyle = nameof(LimitLineStyle);
+        /// <summary>
+        /// All keys that style the limit lines.
+        /// </summary>
+        public static IReadOnlyList<string> LimitLineSettings { get; } = Group(
+            LimitNominalColor, LimitWarningColor, LimitErrorColor, LimitLineThickness, LimitLineStyle);
         /// <summary>
         /// Text elements pair a foreground key with a Background key, for example TitleColor and
         /// TitleBackgroundColor.
@@ -93,6 +137,17 @@
         public const string PositionBackgroundColor = nameof(PositionBackgroundColor);
         public const string LimitValueColor = nameof(LimitValueColor);
         public const string LimitValueBackgroundColor = nameof(LimitValueBackgroundColor);
+        /// <summary>
+        /// Foreground keys of the text elements in the same order as FontSizes.
+        /// </summary>
+        public static IReadOnlyList<string> TextColors { get; } = Group(
+            TitleColor, InformationLabelColor, ValueColor, PositionColor, LimitValueColor);
+        /// <summary>
+        /// Background keys of the text elements in the same order as FontSizes.
+        /// </summary>
+        public static IReadOnlyList<string> TextBackgroundColors { get; } = Group(
+            TitleBackgroundColor, InformationLabelBackgroundColor, ValueBackgroundColor,
+            PositionBackgroundColor, LimitValueBackgroundColor);
         /// <summary>
         /// Border and spacing keys start here; the first three match the text of the like-named
         /// keys in OMSTableStyles.
@@ -121,5 +176,34 @@
         public const string PositionPadding = nameof(PositionPadding);
         public const string LimitValueMargin = nameof(LimitValueMargin);
         public const string LimitValuePadding = nameof(LimitValuePadding);
+        /// <summary>
+        /// All border, spacing and value placement keys.
+        /// </summary>
+        public static IReadOnlyList<string> LayoutSettings { get; } = Group(
+            BorderThickness, BorderColor, ViewItemMargin, YAxisMinWidth,
+            LimitGraphsMargin, BarGraphsMargin, VerticalGraphsSpacing,
+            TitleMargin, TitlePadding, InformationLabelMargin, InformationLabelPadding,
+            ValueMargin, ValuePadding, ValuesPositionMode, ValuesRelativePosition, ValuesAbsoluteOffset,
+            PositionMargin, PositionPadding, LimitValueMargin, LimitValuePadding);
+        /// <summary>
+        /// Every key of this class once. Must stay below the group lists, because static
+        /// initializers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Group(
+            new[] { BarSize, PreviousBarSize, PreviousOpacity, BackgroundColor }
+                .Concat(FontSizes)
+                .Concat(StateBarColors).Concat(StateBarSizes)
+                .Concat(PreviousStateBarColors).Concat(PreviousStateBarSizes)
+                .Concat(ResultColors)
+                .Concat(LimitLineSettings)
+                .Concat(TextColors).Concat(TextBackgroundColors)
+                .Concat(LayoutSettings)
+                .ToArray());
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+        /// <summary>
+        /// Tells whether the text is one of the keys in All; upper and lower case must match.
+        /// </summary>
+        public static bool IsKnown(string key) => KnownKeys.Contains(key);
+        private static IReadOnlyList<string> Group(params string[] keys) => Array.AsReadOnly(keys);
     }
 }
